The settings tests only touch each control once, so several things the window promises go unchecked. A checkbox is never shown to toggle back. A colour button could quietly write a neighbouring colour. Only one hiding mode option is ever clicked, and a radio list is never shown to mark a single choice. The slider is tried at three points, and its caption only at one. Nothing shows the window redrawing after a reset, or saving a choice made by clicking. These gaps should be covered so that a broken button or list fails a test.

The tests drive the window the way a player does. Each test starts from default settings. A click is one frame drawn with the mouse inside a row, then a second frame to read back. That design already gives me everything I need to go further. Click finds a row by its text or as the one slider. The rows from the latest frame carry a Value such as "True" or "False" for checkboxes and radio options. Main.Settings holds the state. So the work is about asking more of each control, not about new machinery.

Colour buttons first. Today the loop clicks each button, checks that exactly one picker opens on the current colour, accepts a new colour and checks that the setting took it. It never checks the other nine colours. A button wired to write two fields, or to write the wrong field as well as its own, would pass. Before each click I will snapshot every other colour as (label, colour) pairs from the same colours table, and after Accept I will assert the snapshot is unchanged. I will also click the same button a second time and assert that the new picker opens on the colour just accepted, so the button proves it reads the stored value. The second picker is accepted at once. The existing Empty check about the stack moves to follow it, and its comment about the next loop stays true.

Checkboxes are flipped once and read back. A control that can only be turned one way, for example one that sets the field to true instead of negating it, would pass for every box whose default is false. A second Click on the same label, asserting that both the setting and the row's Value return to before, closes that gap at no cost.

The radio lists are the weakest part today. The portrait test checks that ShowOnlyTroubled reads "True" after it is clicked. It never checks that the others read "False", and it only ever clicks ShowNameBoxPortrait in the hiding list. I want one small helper that walks every value of an enum with Enum.GetValues, finds the row whose Text is the value's name, and asserts its Value is "True" only for the selected value. I constrain it to struct and Enum so both PortraitMode and HidingMode fit. The label goes into the asserted tuple, in the same way the file already names the failing item. The existing Assert.Equal("True", ...) line stays and the helper call follows it, so nothing is loosened.

With the helper, one new test clicks every PortraitMode option by name and asserts both Settings.PortraitMode and the single selected row. A second new test selects ShowOnlyTroubled, which the existing test shows draws the hiding list. Then it clicks every HidingMode option the same way. After that it goes to ShowAll and back to ShowOnlyBreaking, and asserts the hiding choice is still there both in Settings.HidingMode and in the radio rows. A player who hides the list and shows it again should find their choice intact.

Driving these tests from the enums rather than from literal names is deliberate. The existing tests prove the rows are labelled with the enum names ("ShowAll", "ShowOnlyTroubled", "ShowNameBoxPortrait"), and Click already looks rows up by exact text. If someone adds a mode and forgets to draw it, Single throws on the missing row, which is exactly what I want. The one edge case is a name shared by both enums. Click would then see two rows and throw. The existing test already clicks "ShowAll" while the hiding list is drawn, so that name at least is not shared. A future clash would show up as a loud failure, not a silent pass.

The slider test sets the rate at 0.5, 0 and 1 but checks the caption only at 1007. I will add caption checks after the 15 and 2000 clicks. I also want the interior points between the ends checked. A Theory with InlineData fits xUnit and this file, since each case starts from a fresh instance. At 0.25 the rate is 15 + 0.25 × 1985 = 511.25, truncated to 511. At 0.75 it is 15 + 1488.75 = 1503.75, truncated to 1503. Today neither value is asserted. After the change each case asserts the setting and the "Refresh Rate - …ms" caption. I keep the existing Fact as it is rather than fold it into the Theory. Its clicks run one after another from a slider already moved, which the Theory does not cover.

Rounding is a fair worry. The mouse x is row.x + at × row.width, and the slider presumably maps it back to a fraction. So 0.25 may come back as 0.2499999, giving 511.2499 and still 511. The quarter points sit a quarter unit away from an integer boundary, so float noise cannot tip them. That is why I chose them over something like 0.1.

Reset today checks the settings and the empty cache, but never the window. The Click helper redraws after the reset, so I can assert that the frame shows what the settings now hold. The caption should read "Refresh Rate - 150ms". "Include Break Box" and the alternate label should read "True" and "Break Box On Top" "False". Only ShowAll should be selected, and there should be no "Hiding Mode" row, because the existing test shows that label is absent under ShowAll. Before the reset the test set PortraitMode to ShowNone, so this also shows the radio list moves with it.

The scroll view test shows the content grows when leaving ShowAll. It does not show that it shrinks back. I will click "ShowAll" again, assert that Bottom equals the first frame's value, and assert that the next frame's scroll view height matches. The layout has no state beyond the settings, so returning to the same settings should give the same bottom. If the scroll view kept a stale height, the last assertion catches it.

The closing test sets every field by reflection, then checks that Close saves it and that ReadModSettings reads it back. That proves the save path, but not that a click made in the window reaches it. The new last test uses only clicks and a picker. It clicks "Include Break Box", clicks the slider at 0.25, clicks ShowOnlyBreaking then ShowNameBoxPortrait, and picks a colour for Minor Hot. Then it closes the window through the stack the same way and reads the settings back. It asserts BreakBox false, since the reset test shows the default is true. It asserts RefreshRate 511, the two modes, and the chosen colour. Then every field is compared by name as before, and the window stack must end empty.

Nothing outside the test class changes. No name that another file could use is touched, and the original assertions all stay in place; each is only joined by stronger ones. The new calls are Click, DrawFrame, ReadModSettings, Find.WindowStack and Accept, each already used here in the same way. Enum.GetValues and LINQ are used as the file already uses them.

As an example of what becomes visible, take a Neutral button that also sets Content. Today it passes, because only Neutral is read. After the change the snapshot of others differs on Content and the assertion fails. Likewise a portrait list that left ShowAll reading "True" beside the clicked option passes today and fails under the helper.

@@ -54,6 +54,20 @@
             rows = window.DrawFrame();
         }
 
+        /// <summary>
+        /// Checks that a radio row is drawn for every value of T and that only the row for
+        /// selected reads "True" in the latest frame.
+        /// </summary>
+        private void AssertOnlySelected<T>(T selected) where T : struct, Enum
+        {
+            foreach (var option in Enum.GetValues(typeof(T)).Cast<T>())
+            {
+                var name = option.ToString();
+                // The name sits in both tuples so a failure says which option was wrong.
+                Assert.Equal((name, option.Equals(selected).ToString()), (name, rows.Single(r => r.Text == name).Value));
+            }
+        }
+
         [Fact]
         public void ColourPickerButtonsSetEachColour()
         {
@@ -66,6 +80,9 @@
             };
             foreach (var (label, get) in colours)
             {
+                // Every other colour is noted first, so a button that also writes a neighbour
+                // fails.
+                var others = colours.Where(c => c.label != label).Select(c => (c.label, c.get())).ToList();
                 // Each button should open exactly one picker; Single fails on none or several.
                 Click(label);
                 var picker = Find.WindowStack.Windows.OfType<Dialog_ColorPicker>().Single();
@@ -75,6 +92,13 @@
                 picker.Accept();
                 // The label sits in both tuples so a failure names the colour that went wrong.
                 Assert.Equal((label, picker.Color), (label, get()));
+                Assert.Equal(others, colours.Where(c => c.label != label).Select(c => (c.label, c.get())).ToList());
+                Assert.Empty(Find.WindowStack.Windows);
+                // Opening the same button again shows the colour just accepted.
+                Click(label);
+                var reopened = Find.WindowStack.Windows.OfType<Dialog_ColorPicker>().Single();
+                Assert.Equal((label, picker.Color), (label, reopened.Color));
+                reopened.Accept();
                 // Accept closes the picker, so the next loop's Single sees only the newly opened
                 // one.
                 Assert.Empty(Find.WindowStack.Windows);
@@ -99,6 +123,10 @@
                 // The row's Value is the bool's ToString, "True" or "False", read from the frame
                 // drawn after the click.
                 Assert.Equal((!before).ToString(), rows.Single(r => r.Text == label).Value);
+                // A second click puts both the setting and its row back.
+                Click(label);
+                Assert.Equal((label, before), (label, get()));
+                Assert.Equal(before.ToString(), rows.Single(r => r.Text == label).Value);
             }
         }
 
@@ -110,6 +138,7 @@
             Click("ShowOnlyTroubled");
             Assert.Equal(PortraitMode.ShowOnlyTroubled, Settings.PortraitMode);
             Assert.Equal("True", rows.Single(r => r.Text == "ShowOnlyTroubled").Value);
+            AssertOnlySelected(PortraitMode.ShowOnlyTroubled);
             // This option can only be clicked because choosing ShowOnlyTroubled drew the hiding
             // mode list.
             Click("ShowNameBoxPortrait");
@@ -120,6 +149,40 @@
         }
 
         [Fact]
+        public void EveryPortraitModeOptionSelectsOnlyItself()
+        {
+            AssertOnlySelected(PortraitMode.ShowAll);
+            // Options are clicked by their enum names, so a mode that is never drawn makes
+            // Click's Single throw.
+            foreach (var mode in Enum.GetValues(typeof(PortraitMode)).Cast<PortraitMode>())
+            {
+                Click(mode.ToString());
+                Assert.Equal(mode, Settings.PortraitMode);
+                AssertOnlySelected(mode);
+            }
+        }
+
+        [Fact]
+        public void EveryHidingModeOptionSelectsOnlyItselfAndOutlastsShowAll()
+        {
+            // The hiding mode list is only drawn once portrait mode leaves ShowAll.
+            Click("ShowOnlyTroubled");
+            foreach (var mode in Enum.GetValues(typeof(HidingMode)).Cast<HidingMode>())
+            {
+                Click(mode.ToString());
+                Assert.Equal(mode, Settings.HidingMode);
+                AssertOnlySelected(mode);
+            }
+            // Hiding the list and showing it again keeps the choice.
+            var chosen = Settings.HidingMode;
+            Click("ShowAll");
+            Assert.Equal(chosen, Settings.HidingMode);
+            Click("ShowOnlyBreaking");
+            Assert.Equal(chosen, Settings.HidingMode);
+            AssertOnlySelected(chosen);
+        }
+
+        [Fact]
         public void RefreshSliderSetsATruncatedRateFrom15To2000()
         {
             // Midway gives 15 + 0.5 × (2000 − 15) = 1007.5, truncated to 1007; the ends give
@@ -129,8 +192,25 @@
             Assert.Contains(rows, r => r.Text == "Refresh Rate - 1007ms");
             Click("slider", 0f);
             Assert.Equal(15, Settings.RefreshRate);
+            Assert.Contains(rows, r => r.Text == "Refresh Rate - 15ms");
             Click("slider", 1f);
             Assert.Equal(2000, Settings.RefreshRate);
+            Assert.Contains(rows, r => r.Text == "Refresh Rate - 2000ms");
+        }
+
+        [Theory]
+        // Each position gives 15 + at × 1985, truncated: 0.25 gives 511.25 and 0.75 gives
+        // 1503.75. They sit a quarter away from a whole number, so float noise cannot tip them.
+        [InlineData(0f, 15)]
+        [InlineData(0.25f, 511)]
+        [InlineData(0.5f, 1007)]
+        [InlineData(0.75f, 1503)]
+        [InlineData(1f, 2000)]
+        public void RefreshSliderPositionSetsTheRateAndItsCaption(float at, int expected)
+        {
+            Click("slider", at);
+            Assert.Equal(expected, Settings.RefreshRate);
+            Assert.Contains(rows, r => r.Text == "Refresh Rate - " + expected + "ms");
         }
 
         [Fact]
@@ -152,6 +232,13 @@
             Assert.Equal((150, PortraitMode.ShowAll), (Settings.RefreshRate, Settings.PortraitMode));
             Assert.True(Settings.AltLabel);
             Assert.Empty(Main.MoodCache);
+            // The frame drawn after the click already shows the restored settings.
+            Assert.Contains(rows, r => r.Text == "Refresh Rate - 150ms");
+            Assert.Equal("True", rows.Single(r => r.Text == "Include Break Box").Value);
+            Assert.Equal("False", rows.Single(r => r.Text == "Break Box On Top").Value);
+            Assert.Equal("True", rows.Single(r => r.Text == "Alternate Label (Faster But Experimental)").Value);
+            AssertOnlySelected(PortraitMode.ShowAll);
+            Assert.DoesNotContain(rows, r => r.Text == "Hiding Mode");
         }
 
         [Fact]
@@ -185,6 +272,12 @@
             // The scroll view's height in a frame equals the content bottom measured in the frame
             // before it.
             Assert.Equal(Bottom(clicked), ViewHeight(window.DrawFrame()));
+            // Returning to ShowAll drops those rows, and the content shrinks back to where it
+            // began.
+            Click("ShowAll");
+            var back = window.DrawFrame();
+            Assert.Equal(before, Bottom(back));
+            Assert.Equal(Bottom(back), ViewHeight(window.DrawFrame()));
         }
 
         [Fact]
@@ -213,5 +306,28 @@
                 Assert.Equal((field.Name, field.GetValue(Settings)), (field.Name, field.GetValue(read)));
             Assert.Empty(Find.WindowStack.Windows);
         }
+
+        [Fact]
+        public void ChoicesClickedInTheWindowAreSavedOnClose()
+        {
+            // Every kind of control is used once, through clicks and a picker only.
+            Click("Include Break Box");
+            Click("slider", 0.25f);
+            Click("ShowOnlyBreaking");
+            Click("ShowNameBoxPortrait");
+            Click("Minor Hot Color");
+            var picker = Find.WindowStack.Windows.OfType<Dialog_ColorPicker>().Single();
+            picker.Color = new Color(0.4f, 0.5f, 0.6f);
+            picker.Accept();
+            // Close acts on a window in the stack, so the window is added first.
+            Find.WindowStack.Add(window);
+            window.Close();
+            var read = LoadedModManager.ReadModSettings<MoodPatchSettings>(mod.Content.PackageId, nameof(MoodPatchMod));
+            Assert.Equal((false, 511, PortraitMode.ShowOnlyBreaking, HidingMode.ShowNameBoxPortrait), (read.BreakBox, read.RefreshRate, read.PortraitMode, read.HidingMode));
+            Assert.Equal(new Color(0.4f, 0.5f, 0.6f), read.MinorHot);
+            foreach (var field in ModHost.SettingsFields)
+                Assert.Equal((field.Name, field.GetValue(Settings)), (field.Name, field.GetValue(read)));
+            Assert.Empty(Find.WindowStack.Windows);
+        }
     }
 }
